Quantity on the parallel position DTO is a whole number, while the quantity it is copied from is a decimal. A source value such as 2.5 therefore arrives as 2 with no sign that anything went wrong, and a value too large for an int fails without saying which position was being filled. Please give code that fills this DTO a way to hand over the decimal quantity and get a clear error, naming the operation, the parallel position and the offending value, whenever it cannot be held exactly. Existing assignments to Quantity must keep working unchanged.

Quantity is declared as int?, and its own comment admits that a decimal quantity from OperationDB loses its fraction when copied here. The type does nothing about that. Since C# has no implicit conversion from decimal to int, whoever fills the object has to narrow the value first, most likely with a cast, and by the time the setter runs the fraction is gone. The DTO cannot complain about something it never receives.

That is the root of the problem: the check has to see the decimal. Putting validation into the Quantity setter would achieve nothing, because 2 is a perfectly good int whether it began as 2 or as 2.5. The member next to it, SetupTime, is already decimal?, so the tempting answer is to make Quantity decimal? as well. I reject that, because code that reads it as int? would stop compiling, and the serialized form could change for anyone who depends on it. Keeping the property exactly as it is and adding a checked way in beside it leaves existing assignments alone.

So I add a method, SetQuantityExact, that takes a decimal?, and stores it only when an int can hold it without loss. Null is a legitimate value for this member, so null passes through and clears Quantity. The range is tested before the fraction, which means the final cast to int can neither overflow nor truncate. Both refusals happen before the assignment, so a caller that catches the exception finds Quantity as it was.

Take OperationCode "A10" and ParallelPositionId 3 as an example. Today a source quantity of 2.5 cast to int gives 2, and the object looks healthy. Passed to the new method, it raises an ArgumentException whose text begins "Quantity 2.5 of operation 'A10', parallel position 3, has a fraction". A source value of 2.0 gives 2 either way, because the comparison with the truncated value is numeric and trailing zeros do not count as a fraction.

The oversized case differs a little. Casting 3000000000 to int already throws an OverflowException in C#, but that exception only says the value does not fit an Int32, with no hint of which position was being copied. The method throws ArgumentOutOfRangeException instead, with the value, the position and the permitted limits. A value like 2147483647.5 is both too large and fractional; it is reported as out of range, which is accurate, since it exceeds the maximum.

OperationCode and ParallelPositionId are the natural way to identify the object in these messages because they are the two required members, so an object initializer must have supplied them by the time an instance method can be called. I keep that wording in one private property so the two messages cannot drift apart. Being private and read-only, it should not interest serializers or mappers that work from public properties. The messages are formatted with the invariant culture, so 2.5 reads the same on a machine that writes decimals with a comma.

Two comments have to follow. The header says this type has the same members as OperationAlternativeDto apart from the position id, which stops being true once the method exists, so it must mention the new difference. The remark on Quantity should say that a cast still drops the fraction and point to the checked route. The alternative DTO probably deserves the same treatment, going by the remark that it also uses an int, but that belongs in its own change. The code that copies from OperationDB also still has to be moved over to the method before it benefits; until then a cast behaves as it does now.

Tests should pin down that 2.0 and null are accepted, that both int limits are accepted, and that one beyond either limit is refused as out of range. For 2.5 and -2.5 they should check the exception type, that the message contains the operation code, the position id and the value, and that a Quantity set beforehand survives the failure. Running the fractional case under a culture with a decimal comma would guard the formatting.

@@ -1,8 +1,8 @@
 /*
  * Carries one parallel position of an operation with the same members and types as
  * OperationAlternativeDto, except that ParallelPositionId takes the place of
- * AlternativePositionId. Nothing links the two types, so keeping their members alike is done by
- * hand.
+ * AlternativePositionId and that SetQuantityExact exists only here. Nothing links the two types,
+ * so keeping their other members alike is done by hand.
  */
 namespace BeasBusiness.Models.Operation.OperationDALROREL;
 
@@ -15,6 +15,11 @@
     /// set.
     /// </summary>
     public required int ParallelPositionId { get; set; }
+
+    /// <summary>Names this position in error messages.</summary>
+    private string PositionLabel =>
+        $"operation '{OperationCode}', parallel position {ParallelPositionId}";
+
     public string? ResourceType { get; set; }
     public int? SortPosition { get; set; }
     public bool IsActive { get; set; }
@@ -24,7 +29,8 @@
     public int? ColorId { get; set; }
     /// <summary>
     /// As in the alternative DTO, this is an int, so a decimal quantity from OperationDB such as
-    /// 2.5 loses its fraction when copied here.
+    /// 2.5 loses its fraction when it is cast and assigned here. Use SetQuantityExact to have such
+    /// a value refused instead.
     /// </summary>
     public int? Quantity { get; set; }
     public decimal? SetupTime { get; set; }
@@ -70,4 +76,37 @@
     public DateTime? ModifiedTimestamp { get; set; }
 
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Sets Quantity from a decimal and refuses a value that an int cannot hold exactly. Null
+    /// clears Quantity. When an exception is thrown, Quantity keeps its previous value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not fit an int.</exception>
+    /// <exception cref="ArgumentException">The value has a fraction.</exception>
+    public void SetQuantityExact(decimal? quantity)
+    {
+        if (quantity is not decimal value)
+        {
+            Quantity = null;
+            return;
+        }
+
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quantity),
+                FormattableString.Invariant(
+                    $"Quantity {value} of {PositionLabel}, is outside the range {int.MinValue} to {int.MaxValue}."));
+        }
+
+        if (decimal.Truncate(value) != value)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Quantity {value} of {PositionLabel}, has a fraction, but only whole numbers can be stored."),
+                nameof(quantity));
+        }
+
+        Quantity = (int)value;
+    }
 }
